The Game3 menu prompt has no idea why it was opened. The main-menu button, the job-menu button and the prompt's Yes button are declared on the UI manager, but nothing in the class connects them. What "Yes" does therefore depends entirely on scene wiring, and the same prompt cannot serve both "leave to the main menu" and "go back to the job choice".

The prompt should remember which destination it is asking about, and confirming should go there. Returning to the job choice should only ask while a job is still running. Escape should open or dismiss the prompt.

Today the prompt has two entry points, and neither carries any intent. ShowMenuPrompt opens MenuPrompt if it is closed. CloseMenuPrompt closes it if it is open. MainMenu loads scene 0 and closes the prompt, and ShowJobScreen also calls CloseMenuPrompt on its way back to the job choice. The three Button fields under the "Main Menu Prompt" header, MainMenuButton, JobMenuButton and MenuYes, are declared but never read. Whatever these buttons do is set only in the scene. Nothing in code decides whether "Yes" means the main menu or the job screen, and nothing stops a player from leaving a running job without being asked.

The root cause is that the prompt is a plain open/close toggle with no memory. A single Yes button can only do one fixed thing, so the prompt can guard only one destination. Going back to the job choice is either unguarded or impossible through the prompt.

I want the prompt to hold a destination. I'll add a nested enum MenuTarget with None, MainMenu and JobScreen, and a PendingMenuTarget property that only this class can set. ShowMenuPrompt gains an overload that takes the target, stores it, and opens the prompt only if it is closed, which keeps the existing guard against replaying the open animation. If the prompt is already open and a different button asks, only the destination changes. I keep the parameterless ShowMenuPrompt because scene callbacks may call it by name. It now forwards with MainMenu, since before this change the prompt most likely guarded the main menu. CloseMenuPrompt resets the target to None before its usual guarded close. Every path that dismisses the prompt therefore also forgets the destination, including the calls inside MainMenu and ShowJobScreen.

Confirming goes through a new ConfirmMenuPrompt. It switches on the pending target. MainMenu calls the existing MainMenu method, JobScreen calls the existing ShowJobScreen, and None only closes the prompt. I reuse those two methods rather than duplicating their bodies. ShowJobScreen already stops GameManager's clock, closes each chat panel only when it is open, resets the chat and clears the strings, and it calls CloseMenuPrompt. MainMenu also closes the prompt on the current frame. So both destinations leave PendingMenuTarget at None with no extra code.

The two requests differ in whether they ask. RequestMainMenu always prompts, because leaving the scene ends the whole game. RequestJobScreen looks at GameManager.Instance.HasStarted, which ChooseJob sets to true and which ShowJobScreen and GameManager's FinishJob clear. While it is true, a job is in progress. Going back would most likely drop that job unfinished, because ChooseJob has already made its card non-interactable and nothing calls GameManager.FinishJob on that path. So the request asks first. Once the job is finished, HasStarted is false, there is nothing to lose, and the job screen opens at once. I considered always asking for both destinations. But a confirmation after every completed job would be pure friction, and HasStarted already expresses exactly the distinction I need.

The buttons get connected in code from Start, through a private ConnectMenuButtons that runs after LoadJobScreen and ClickStopper.SetActive(false). Each button gets its listener via onClick.AddListener: MainMenuButton calls RequestMainMenu, JobMenuButton calls RequestJobScreen, and MenuYes calls ConfirmMenuPrompt. AddListener only adds runtime listeners and does not touch persistent callbacks set in the scene. The scene's callbacks on these three buttons still have to be checked and emptied. If MenuYes still called MainMenu from the scene, that call would run alongside ConfirmMenuPrompt. It would load scene 0 and reset the target before the confirm sees it. A leftover ShowMenuPrompt on MainMenuButton would be harmless, because both calls set the same target and the open is guarded. I note this in the doc comment so the wiring stays in one place.

Escape gets handled in Update next to the existing B key. If the prompt is open, Escape acts as "no" and calls CloseMenuPrompt. Otherwise it calls RequestMainMenu. I chose the main menu rather than the job screen for Escape because it is the one destination that always asks. A stray key press therefore never changes screens by itself.

The B key needs one adjustment. It currently starts FinishJob whenever it is pressed. With a prompt asking whether to leave, finishing the job underneath would change HasStarted and open AusbildungDisplay behind a question the player has not answered yet. So B is ignored while MenuPrompt is open. The existing comment on that block moves above the condition and says so. In the same spirit, ShowGameOver now calls CloseMenuPrompt before opening GameOverPrompt. An open prompt cannot then sit over the results with a destination that no longer matters.

Here is an example under the current lines. A player is mid-chat with HasStarted true, presses the main-menu button, and the prompt opens. Whatever Yes does comes from the scene alone. Under the new lines, the job-menu button sets PendingMenuTarget to JobScreen and opens the prompt. Yes runs ShowJobScreen, which sets HasStarted to false, closes ChatView, InfoDisplay and PointTextDisplay where they are open, resets the chat and leaves the target at None. A second example: after a job is finished, HasStarted is false, and the same button goes straight to ShowJobScreen without a prompt.

Here is an Escape sequence. The first press, with the prompt closed, opens it with PendingMenuTarget set to MainMenu. The second press closes it and sets the target to None. If Yes is clicked while the close animation is still running, ConfirmMenuPrompt sees None and only calls CloseMenuPrompt. That is already guarded by IsObjectOpened, so it does not load a scene by accident.

Some things stay as they are. The chat panels, the info panel switch, the points text and FinishJob's two-second delay before AusbildungDisplay opens are untouched. One race remains: if a player finishes a job and presses the job-menu button within those two seconds, the pending coroutine can still open AusbildungDisplay over the job screen. That race exists today wherever ShowJobScreen is reached during the delay, and it is separate from the prompt. Abandoning a job mid-chat still leaves its card disabled, as ChooseJob already does.

On names, every existing public member keeps its signature. ShowMenuPrompt, CloseMenuPrompt, MainMenu, ShowJobScreen and NextGame all still exist with the same parameters. GameManager's use of CurrentJob and JobScript's use of AvatarImages do not touch anything here. The new public surface is the enum, the read-only PendingMenuTarget, RequestMainMenu, RequestJobScreen, ConfirmMenuPrompt and the ShowMenuPrompt overload. The header comment at the top of the file gets updated to describe the connected buttons and the Escape key.

A play-mode test should pin down four things. RequestJobScreen with HasStarted true opens the prompt with JobScreen pending, and with HasStarted false it leaves the prompt closed and opens the job screen. ConfirmMenuPrompt with JobScreen pending ends with HasStarted false and PendingMenuTarget at None. Pressing B while the prompt is open does not start FinishJob. ShowGameOver closes an open prompt before the results appear.

@@ -1,9 +1,11 @@
 /*
- * Drives Game3's screens. Start builds one job card per CSV row. ChooseJob opens the chat for the
- * clicked card and starts GameManager's clock, and ShowJobScreen stops it, closes the chat panels
- * and resets the chat and its strings. Update shows the current job's points and picks the info
- * panel's title and text from ChatManager's state. FinishJob closes a job through GameManager, and
- * ShowGameOver fills the game-over prompt with the values GameManager passes in.
+ * Drives Game3's screens. Start builds one job card per CSV row and connects the menu buttons.
+ * ChooseJob opens the chat for the clicked card and starts GameManager's clock, and ShowJobScreen
+ * stops it, closes the chat panels and resets the chat and its strings. Update shows the current
+ * job's points, picks the info panel's title and text from ChatManager's state and handles the
+ * B and Escape keys. FinishJob closes a job through GameManager, and ShowGameOver fills the
+ * game-over prompt with the values GameManager passes in. The menu prompt remembers whether it
+ * asks about the main menu or the job screen, and MenuYes goes to that destination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +52,33 @@
 
         [Header("Main Menu Prompt")]
         public EasyTween MenuPrompt;
+        /// <summary>
+        /// Asks to leave for the main menu; connected to RequestMainMenu in Start.
+        /// </summary>
         public Button MainMenuButton;
+        /// <summary>
+        /// Asks to go back to the job screen; connected to RequestJobScreen in Start.
+        /// </summary>
         public Button JobMenuButton;
+        /// <summary>
+        /// Confirms the prompt; connected to ConfirmMenuPrompt in Start.
+        /// </summary>
         public Button MenuYes;
+
+        /// <summary>
+        /// Where the menu prompt leads once the player confirms it.
+        /// </summary>
+        public enum MenuTarget
+        {
+            None,
+            MainMenu,
+            JobScreen
+        }
+
+        /// <summary>
+        /// The destination the menu prompt currently asks about; None while the prompt is closed.
+        /// </summary>
+        public MenuTarget PendingMenuTarget { get; private set; }
 
         [Header("Game Over Menu")]
         public EasyTween GameOverPrompt;
@@ -71,6 +97,7 @@
         {
             LoadJobScreen();
             ClickStopper.SetActive(false);
+            ConnectMenuButtons();
         }
 
         // Update is called once per frame
@@ -105,10 +132,24 @@
 
         
 
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                // The B key ends the current job through the same coroutine.
+            // The B key ends the current job through the same coroutine, but not while the menu
+            // prompt asks whether to leave.
+            if (Input.GetKeyDown(KeyCode.B) && !MenuPrompt.IsObjectOpened())
+            {
                 StartCoroutine(FinishJob());
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape answers an open prompt with no and otherwise asks about the main menu.
+                if (MenuPrompt.IsObjectOpened())
+                {
+                    CloseMenuPrompt();
+                }
+                else
+                {
+                    RequestMainMenu();
+                }
             }
         }
 
@@ -143,6 +184,9 @@
             JobsPlayed.text = global::TextManager.Instance.Language.Game3_JobsPlayedText + ": " + "<b>" + jobsPlayed+"</b>";
             CorrectPlaced.text = global::TextManager.Instance.Language.Game3_CorrectPlacedText + ": " + "<b>" + correct+"</b>";
             WrongPlaced.text = global::TextManager.Instance.Language.Game3_WrongPlacedText + ": " + "<b>" + wrong+"</b>";
+            // An open menu prompt would sit over the results with a destination that no longer
+            // matters.
+            CloseMenuPrompt();
             GameOverPrompt.OpenAnimation();
         }
 
@@ -202,6 +246,31 @@
             // LoadScene finishes on the next frame, so this call still runs on the current scene's
             // prompt.
             CloseMenuPrompt();
+        }
+
+        /// <summary>
+        /// Asks before leaving for the main menu, since leaving ends the whole game.
+        /// </summary>
+        public void RequestMainMenu()
+        {
+            ShowMenuPrompt(MenuTarget.MainMenu);
+        }
+
+        /// <summary>
+        /// Goes back to the job screen. While a job is running the prompt asks first, because
+        /// leaving drops the job unfinished; once it is finished there is nothing to lose and the
+        /// job screen opens at once.
+        /// </summary>
+        public void RequestJobScreen()
+        {
+            if (GameManager.Instance.HasStarted)
+            {
+                ShowMenuPrompt(MenuTarget.JobScreen);
+            }
+            else
+            {
+                ShowJobScreen();
+            }
         }
 
         private void LoadJobScreen()
@@ -242,22 +311,67 @@
             GameManager.Instance.HasStarted = true;
         }
 
+        /// <summary>
+        /// Kept for callers without a destination; asks about the main menu.
+        /// </summary>
         public void ShowMenuPrompt()
         {
-            // Opens the prompt only when it is closed; CloseMenuPrompt mirrors this.
+            ShowMenuPrompt(MenuTarget.MainMenu);
+        }
+
+        /// <summary>
+        /// Opens the prompt for the given destination. If it is already open only the destination
+        /// changes, so its open animation does not run twice; CloseMenuPrompt mirrors this.
+        /// </summary>
+        public void ShowMenuPrompt(MenuTarget target)
+        {
+            PendingMenuTarget = target;
             if (!MenuPrompt.IsObjectOpened())
             {
                 MenuPrompt.OpenAnimation();
             }
         }
 
+        /// <summary>
+        /// Goes wherever the open prompt asks about. With no destination it only closes the prompt.
+        /// </summary>
+        public void ConfirmMenuPrompt()
+        {
+            var target = PendingMenuTarget;
+            switch (target)
+            {
+                case MenuTarget.MainMenu:
+                    MainMenu();
+                    break;
+                case MenuTarget.JobScreen:
+                    ShowJobScreen();
+                    break;
+                default:
+                    CloseMenuPrompt();
+                    break;
+            }
+        }
+
         public void CloseMenuPrompt()
         {
+            // Closing always forgets the destination, so a later Yes cannot reach a stale one.
+            PendingMenuTarget = MenuTarget.None;
             if (MenuPrompt.IsObjectOpened())
             {
                 MenuPrompt.CloseAnimation();
             }
         }
+
+        /// <summary>
+        /// Connects the prompt's buttons in code so each one always reaches its destination.
+        /// Callbacks set on these buttons in the scene would run as well, so they should stay empty.
+        /// </summary>
+        private void ConnectMenuButtons()
+        {
+            MainMenuButton.onClick.AddListener(RequestMainMenu);
+            JobMenuButton.onClick.AddListener(RequestJobScreen);
+            MenuYes.onClick.AddListener(ConfirmMenuPrompt);
+        }
     }
 
 }
